The winning slot on the lucky wheel always blinks forever at a fixed half-second fade to full transparency. Designers cannot tune the speed or depth of the blink, or have the winner blink a few times and then stay lit. The blink sequence is also never stopped when a slot is disabled or destroyed, so it can outlive its Image. Other code has no way to clear the highlight before the next spin result. The blink should be tunable from the inspector, with today's look kept as the default, and should stop and resume cleanly with the slot's lifetime.

Today, when a spin-over message names this slot, Select puts the selected material on the Image and builds a DOTween sequence. The sequence fades the Image to alpha 0 over 0.5 seconds, fades back to 1 over 0.5 seconds, and loops with -1. Every other slot, and this one on the next spin-over with a different index, goes through Normal. Normal kills the sequence and restores the normal material and full alpha. The only way the blink ever ends is another "Msg_SpinOver" naming a different slot.

That leaves three gaps, and they all concern how the winning highlight behaves over time. First, the numbers 0f, 0.5f and -1 are written into Select. A designer who wants a quicker flash, a softer dip that never goes fully invisible, or three blinks followed by a steady glow has to change code. Second, OnDestroy only removes the message handler. It leaves seq alone, so a slot destroyed while it is the winner keeps an infinite sequence alive that targets a destroyed Image. DOTween will probably catch that in safe mode and log about it, but the tween should not be left behind at all. Third, nothing happens on OnDisable. A hidden wheel keeps animating an inactive Image, and if it is hidden mid-fade it comes back half transparent.

I am adding three public inspector fields beside the existing animation state. blinkDuration is the time for one fade, out or in. blinkMinAlpha is the lowest alpha the fade reaches. blinkTimes is the number of full blinks. Their defaults are 0.5f, 0f and -1, so a slot nobody touches in the inspector looks exactly as it does now: out to 0 in half a second, back in half a second, forever. A negative blinkTimes means forever, matching DOTween's own -1 convention. A positive value is passed straight to SetLoops. Zero means no blink at all, just the material swap.

The sequence building moves out of Select into a separate StartBlink, and the "kill if running" block, which Select and Normal each carry today, becomes a StopBlink. The reason is that the blink now has to start from more than one place. Select still starts it. OnEnable also has to restart it when a slot that is still the winner becomes active again. A single StartBlink that always calls StopBlink first keeps the old guarantee that two loops never overlap when the same slot wins twice, and it gives that guarantee to the re-enable path as well. StopBlink is then used by Normal, OnDisable and OnDestroy, so every exit path kills the sequence the same way.

To know whether a re-enabled slot should blink again, the slot needs to remember that it is the winner apart from whether a tween is running. The material alone is not a good record, because a designer could assign the same material to both fields. So I keep a private isSelected flag. Select sets it and Normal clears it. OnDisable deliberately leaves it alone: hiding the wheel does not change who won, it only pauses the visual. I also expose it read-only as IsSelected, and add a public ClearSelection that simply runs Normal. A result panel or a spin button can then drop the highlight without faking a spin-over message with an index that matches no slot. I considered routing a new message through MSGCenter for this, but that would invent a message name no sender knows about, and a plain method on the slot is easier to call from whatever starts the next spin.

For a finite count, I attach an OnComplete callback that sets the colour back to white and nulls seq. DOTween's Kill does not fire OnComplete unless asked to, so Normal or OnDisable killing a finite blink partway through does not run the callback against a slot that has already been reset. Those paths reset the colour themselves anyway. With -1 loops the sequence never completes, so the callback simply never runs, just as the current infinite loop has no end handler. SetAutoKill(true) stays, so a completed finite sequence is released by DOTween. Nulling seq in the callback keeps StopBlink from calling Kill on a tween that is already dead.

A non-positive blinkDuration is treated like blinkTimes of 0: StartBlink returns after setting the colour, and the slot shows the selected material at full alpha. An infinite loop of zero-length fades would just spin every frame and show nothing useful, so declining to start it is the sensible reading of "no duration". blinkMinAlpha is passed to DOFade as it is. Values above 1 would fade "up" to an alpha that is clamped when converted to Color32 for drawing, which is harmless, and I see no reason to clamp it in code.

Here is an example with the defaults. Slot 2 wins, so OnSpinOver(2) reaches Select. The material becomes selected, isSelected becomes true, and StartBlink builds a sequence of DOFade(0f, 0.5f) then DOFade(1f, 0.5f) with SetLoops(-1). That is the same one-second blink as before, running until Normal. With blinkTimes set to 3 and blinkDuration to 0.25f, the same message gives a sequence of 0.25 seconds out and 0.25 seconds in, looped 3 times. After 1.5 seconds OnComplete sets the colour to white, so the slot sits with the selected material at full alpha until the next spin-over or a ClearSelection.

Now the lifecycle cases. If the wheel panel is deactivated while slot 2 blinks, OnDisable kills the sequence and sets the colour to white. When the panel is shown again, OnEnable sees isSelected true and calls StartBlink, so the blink begins fresh from full alpha. Awake always runs before the first OnEnable, so img is assigned by then, and on that first enable isSelected is still false, so nothing starts early. If the slot is destroyed, Unity calls OnDisable and then OnDestroy. The second StopBlink finds seq already null, so it does nothing. For a finite blink that has already completed, re-enabling restarts it for another blinkTimes rounds. I think that is right: the player is looking at the wheel again and the winner should draw the eye.

Init, OnSpinOver and the message registration stay as they are. Callers that send a boxed int index get the same Select or Normal as before, and Normal still ends with the normal material and white colour. The comment above the old loop described a fixed one-second blink, and it no longer holds, so it is replaced by one covering negative and positive counts. The file's header comment, which promises a looping fade, is adjusted to mention the finite option. The comment in Normal about restoring alpha after a partial fade is still accurate and stays.

A test should pin down the following. A slot with default fields produces an infinitely looping sequence with fades to 0 and back over 0.5 seconds each. With blinkTimes at 2 the sequence completes, seq goes back to null and the Image alpha is 1 with the selected material still applied. blinkTimes of 0 leaves no sequence running. Disabling a blinking slot leaves no active tween on its Image and alpha at 1, and re-enabling it starts a new sequence only when IsSelected is true. ClearSelection on the winner returns the normal material, full alpha and IsSelected false. Destroying a blinking slot leaves DOTween with no tween targeting its Image.

@@ -2,7 +2,8 @@
  * One wheel slot that shows the reward set for its index and highlights itself when a spin ends.
  * Awake caches the Image and subscribes to "Msg_SpinOver", and Start fills the sprite and text
  * from GameData's LuckyData[index]. Each spin-over message carries the winning index. The matching
- * slot blinks on a looping fade, and every other slot goes back to the normal material.
+ * slot blinks on a fade (forever by default, or a set number of times before holding a steady
+ * highlight), and every other slot goes back to the normal material.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,9 +19,27 @@
     //动画
     Sequence seq;
     Image img;
+    // Whether this slot is the current winner; kept while the object is disabled so the blink can resume.
+    bool isSelected;
+
+    // Seconds for one fade out, and again for one fade back in.
+    public float blinkDuration = 0.5f;
+    // Lowest alpha reached during a blink.
+    public float blinkMinAlpha = 0f;
+    // Number of full blinks before the slot holds a steady highlight. A negative value blinks forever,
+    // 0 skips the blink and only swaps the material.
+    public int blinkTimes = -1;
 
 
     public int index=1;
+
+    public bool IsSelected { get { return isSelected; } }
+
+    // Drops the highlight without waiting for the next spin result, e.g. when a new spin starts.
+    public void ClearSelection()
+    {
+        Normal();
+    }
 
     void Awake()
     {
@@ -33,6 +52,25 @@
     void OnDestroy()
     {
         BaseAllSceneSingleton<MSGCenter>.GetInstance().Remove("Msg_SpinOver", OnSpinOver);
+        // The blink sequence targets this Image, so it must not outlive the slot.
+        StopBlink();
+    }
+
+    void OnEnable()
+    {
+        // Resume the blink if the slot was still the winner when it was disabled.
+        if (isSelected)
+        {
+            StartBlink();
+        }
+    }
+
+    void OnDisable()
+    {
+        // A hidden slot keeps no tween running, and is left fully visible so it does not come back
+        // half faded.
+        StopBlink();
+        img.color = Color.white;
     }
 	
     // Use this for initialization
@@ -98,33 +136,51 @@
         img.material = selected;
         img.color = Color.white;
         
+        isSelected = true;
+        StartBlink();
+    }
+
+    void StartBlink()
+    {
         // Killing the running sequence first stops two blink loops from overlapping when the same
-        // slot wins twice.
+        // slot wins twice or is enabled again.
+        StopBlink();
+        img.color = Color.white;
+        if (blinkTimes == 0 || blinkDuration <= 0f)
+        {
+            return;
+        }
+
+        seq = DOTween.Sequence();
+        seq.Append(img.DOFade(blinkMinAlpha, blinkDuration).SetEase(Ease.Linear));
+        seq.Append(img.DOFade(1f, blinkDuration).SetEase(Ease.Linear));
+        // A negative count loops forever until Normal or OnDisable kills it; a positive count plays
+        // that many blinks and then holds the highlight at full alpha.
+        seq.SetLoops(blinkTimes < 0 ? -1 : blinkTimes);
+        seq.SetAutoKill(true);
+        seq.OnComplete(() =>
+        {
+            img.color = Color.white;
+            seq = null;
+        });
+        seq.Play();
+    }
+
+    void StopBlink()
+    {
         if (seq != null)
         {
             seq.Kill();
             seq = null;
         }
-
-        seq = DOTween.Sequence();
-        seq.Append(img.DOFade(0f, 0.5f).SetEase(Ease.Linear));
-        seq.Append(img.DOFade(1f, 0.5f).SetEase(Ease.Linear));
-        // -1 loops forever: it fades out over 0.5s and back in over 0.5s, a one-second blink,
-        // until Normal kills it.
-        seq.SetLoops(-1);
-        seq.SetAutoKill(true);
-        seq.Play();
     }
 
     //变回normal
     void Normal()
     {
         //杀死动效
-        if (seq != null)
-        {
-            seq.Kill();
-            seq = null;
-        }
+        isSelected = false;
+        StopBlink();
         img.material = normal;
         // Restores full alpha in case the fade was killed partway through.
         img.color = Color.white;
